When someone presses back on a page with unsaved changes, the warning only lets them leave and lose the changes, or stay. Anyone who wants to keep their work must answer No, find the page's own way of saving, then press back again. A page should be able to have the warning offer saving too, so the user can save and leave, leave without saving, or stay. If saving does not succeed, the page must stay open, and further back presses during a save should be ignored. Pages that do not ask for this keep today's Yes/No warning.

The back press handler asks one question today. When verification is on and either `AreUnsavedChanges` or `ArePageSpecificUnsavedChanges()` says there is something to lose, it awaits `DisplayAlert` with "Warning", `BackButtonWarningMessage`, "Yes" and "No", and puts the boolean straight into `shouldGoBack`. That boolean has room for two outcomes, leave or stay. Saving is a third, and nothing in the base class lets a subclass take part at that moment: it can word the message, report extra changes and clean up, but it cannot store anything as part of the answer.

Could a subclass do this with the existing hooks? `PageSpecificCleanup` runs once leaving is settled, but it returns void and is not told whether the user wanted to keep the changes. Saving there would also save for a person who has just agreed to lose them, and it could not stop the page from closing when the save fails. Overriding `BackButtonPressed` is possible, but then each subclass has to repeat the check, the unsubscribe and the pop. The choice belongs in the base class, with only the storing left to the subclass.

It has to be opt-in. `AppSettingsViewModel`, `MuscleGroupViewModel`, `SettingViewModel` and `SubjectViewModel` all derive from this class, and their messages are probably worded for a Yes/No answer. So I add a virtual `CanSaveWhenLeaving` that is false by default, and a virtual `SaveWhenLeaving` that returns a `Task<bool>`. A subclass that overrides neither still reaches the same `DisplayAlert` call with the same four arguments. The constructor stays out of it, because a new parameter there would touch subclasses that have no interest in this.

`DisplayAlert` offers two buttons at most, so three answers need something else. `DisplayActionSheet` sits on the same Xamarin.Forms page type and returns the text of the button that was chosen. It has a title but no separate body, so `BackButtonWarningMessage` becomes the title and the word "Warning" is not used in that variant. The doc comment on the message property says it is the alert text, so it has to mention both uses. A subclass that opts in should also check that its message reads well above "Save", "Don't Save" and "Cancel".

The result is a string, and a sheet dismissed without choosing a button may give "Cancel" or null depending on the platform. I do not want to rely on which. Only the exact "Don't Save" text means leave at once, only the exact "Save" text starts a save, and everything else means stay. That puts every unclear answer on the side that loses nothing.

A save can fail for ordinary reasons, such as a required entry being blank, and the user must then be left on the page. That is why `SaveWhenLeaving` reports success instead of returning a plain `Task`. Its default returns false, so a subclass that turns the option on but forgets to store anything gets a Save button that keeps the page open, which is easy to notice in use. A default of true would close the page and drop the changes silently. When the save succeeds I call `ResetUnsavedChanges`, because nothing tracked by the flag is unsaved any more, and that should hold even if the pop afterwards goes wrong.

There is one new hazard. While the sheet is up it covers the page, but once Save is chosen the sheet is gone and the save may still be running. A second back press in that gap would find the unsaved flag still set and open another sheet, and could start a second save. A private `isSavingWhenLeaving` field closes the gap: the handler's outer condition also requires it to be false. It is cleared in a `finally`, so a save that throws does not leave the back button dead. The exception itself still travels up into the handler's existing `try`.

Take a page with `AreUnsavedChanges` true and the message "Leave without saving?". Now, Yes gives `shouldGoBack` true and the changes are lost, while No gives false. With the new lines and no override, both answers give exactly that. With the option on, "Don't Save" gives true and "Cancel" or null gives false. "Save" gives true if `SaveWhenLeaving` returns true, and false if it returns false, in which case the unsaved flag stays set and the next back press asks again.

Two existing comments need to follow. The summary on `BackButtonPressed` says it does nothing until a page has bound itself, and that will also be the case during a save. The header lists what subclasses can refine, and offering to save belongs there. The new return types need `System.Threading.Tasks`, so that import comes in as well.

Tests should pin down that a subclass without overrides still gets the Yes/No alert, and that each of the four sheet results leads to the right outcome. They should also cover a save that returns false, a save that throws followed by another back press, and a back press that arrives while a slow save is pending, which must not call `SaveWhenLeaving` again.

@@ -3,8 +3,10 @@
  * marks changes, and VerifyBackPressContentPage resets that flag on first appearance and
  * subscribes BackButtonPressed to the NavigationPageHelper back event. BackButtonPressed asks for
  * confirmation when verification is on and changes exist, then cleans up, unsubscribes and pops.
- * Subclasses refine the check, the message and the cleanup through the virtual members.
+ * Subclasses refine the check, the message and the cleanup through the virtual members, and can
+ * let the confirmation offer saving the changes as well.
  */
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace LorsaLio.AppStructure
@@ -12,6 +14,7 @@
     public abstract class VerifyBackPressBaseViewModel : BaseViewModel
     {
         private readonly bool shouldVerifyBackButtonPress;
+        private bool isSavingWhenLeaving;
 
         protected VerifyBackPressBaseViewModel(bool shouldVerifyBackButtonPress, Color entryBackgroundColor, Color invalidEntryBackgroundColor)
         {
@@ -27,9 +30,16 @@
         protected Color InvalidEntryBackgroundColor { get; }
 
         /// <summary>
-        /// Used as the alert text; empty unless a subclass overrides it.
+        /// Used as the alert text, or as the title of the choices when CanSaveWhenLeaving is true;
+        /// empty unless a subclass overrides it.
         /// </summary>
         protected virtual string BackButtonWarningMessage => string.Empty;
+
+        /// <summary>
+        /// Override to return true to have the warning offer saving too. SaveWhenLeaving must then
+        /// be overridden as well.
+        /// </summary>
+        protected virtual bool CanSaveWhenLeaving => false;
 
         public void SubscribeToEvents()
         {
@@ -97,15 +107,15 @@
         }
 
         /// <summary>
-        /// Does nothing until a page has bound itself. DisplayAlert returns true for Yes, so
-        /// answering No keeps the page. Unsubscribing before the pop stops later back presses from
-        /// reaching this view model.
+        /// Does nothing until a page has bound itself, or while SaveWhenLeaving is running.
+        /// DisplayAlert returns true for Yes, so answering No keeps the page. Unsubscribing before
+        /// the pop stops later back presses from reaching this view model.
         /// </summary>
         protected virtual async void BackButtonPressed(object sender, System.EventArgs e)
         {
             try
             {
-                if (BoundPage != null)
+                if (BoundPage != null && !isSavingWhenLeaving)
                 {
 
                     var shouldGoBack = true;
@@ -114,7 +124,9 @@
                         if (AreUnsavedChanges || ArePageSpecificUnsavedChanges())
                         {
                             //More specific error message
-                            shouldGoBack = await BoundPage.DisplayAlert("Warning", BackButtonWarningMessage, "Yes", "No");
+                            shouldGoBack = CanSaveWhenLeaving
+                                ? await ConfirmLeavingWithSave()
+                                : await BoundPage.DisplayAlert("Warning", BackButtonWarningMessage, "Yes", "No");
                         }
                     }
 
@@ -152,5 +164,46 @@
         {
             //Do Nothing
         }
+
+        /// <summary>
+        /// Override to store the changes when the user chooses to save. Return true once they are
+        /// stored; false keeps the page open.
+        /// </summary>
+        protected virtual Task<bool> SaveWhenLeaving()
+        {
+            return Task.FromResult(false);
+        }
+
+        /// <summary>
+        /// Returns true when the page may be left. Any answer other than the two named ones,
+        /// including a dismissed sheet, keeps the page.
+        /// </summary>
+        private async Task<bool> ConfirmLeavingWithSave()
+        {
+            const string save = "Save";
+            const string discard = "Don't Save";
+
+            var choice = await BoundPage.DisplayActionSheet(BackButtonWarningMessage, "Cancel", discard, save);
+            if (choice != save)
+            {
+                return choice == discard;
+            }
+
+            isSavingWhenLeaving = true;
+            try
+            {
+                var isSaved = await SaveWhenLeaving();
+                if (isSaved)
+                {
+                    ResetUnsavedChanges();
+                }
+
+                return isSaved;
+            }
+            finally
+            {
+                isSavingWhenLeaving = false;
+            }
+        }
     }
 }
